YakuChk cannot tell 四暗刻単騎 from plain 四暗刻, or 純正九蓮宝燈 from plain 九蓮宝燈, because neither check knows which tile won the hand. Rule sets that pay these waits more need the difference. Let a caller pass the winning tile to San_Ankou_Suu_Ankou and Chu_Ren, getting 3 for 四暗刻単騎 and 2 for 純正九蓮宝燈. Calls without a winning tile must return what they return today.

San_Ankou_Suu_Ankou adds the concealed triplets and quads and answers 2 from four upwards, 1 for three and 0 otherwise. Chu_Ren ends by requiring at least three 1s, three 9s and one of each tile between, then answers 1. Both look only at the finished hand. The two rarer forms depend on the wait, that is, on which tile came last, so the present signatures cannot express them however the counting is done.

The winning tile therefore has to come in from outside. I give each of the two checks an overload with an extra PaiNum instead of changing the existing signature. MahjongAnalyze.cs calls both with just check.am, and those calls keep binding to the untouched methods and get the same numbers. An optional parameter would also compile there, but it would need a "no tile" value and a branch for it inside each check. Each overload asks the existing method first, so the conditions for the basic yaku stay in one place.

For 四暗刻 the test is short: with four concealed sets, the wait was on the pair exactly when the winning tile equals am.head. The same tile cannot also sit in a triplet, since that would take five copies. The result has to be 3, because 2 already means 四暗刻 in that method, and the class summary currently promises nothing above 2, so it needs a sentence about this. Take triplets of 2, 5 and 8 in one suit, a triplet of East, and a pair of 9. Today the answer is 2 whatever won. With the new overload, winning on the 9 gives 3 and winning on the 5 still gives 2. Three concealed sets give 1 even if the pair was completed last.

For 九蓮宝燈 the hand is 1112345678999 plus one tile, and the nine-sided wait existed exactly when the winning tile is that surplus one. So I count the copies of the winning tile in am.pais: a 1 or 9 must appear four times, any other number twice. For 11123455678999, today's answer is 1. Passing the 5 finds two copies and gives 2; passing the 1 finds three, where four are needed, and gives 1. For 11112345678999, passing the 1 gives 2. A tile of another suit or an honour is never found in such a hand, so it falls back to 1 and does not raise the result by mistake.

Tests should pin those examples, a surplus 9 as well as a surplus 1, a hand that fails the basic check returning 0 through the new Chu_Ren overload, and the one-argument results staying at 2 and 1. Scoring does not change by itself: the analysis code still has to pass the winning tile and decide what 3 and 2 are worth, which is a separate decision about the house rules.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// 役の判定: each check looks at one divided winning hand (AgariMentu: all its tiles, the
 	/// head and the first tile of every set) and returns 0 when the yaku is absent, 1 for the
-	/// yaku and 2 for its higher form where it has one.
+	/// yaku and 2 for its higher form where it has one. The checks that also take the winning
+	/// tile tell the forms that hang on the wait; 四暗刻単騎 ranks above 四暗刻 there and returns 3.
 	/// </summary>
 	public static class YakuChk {
 		/// <summary>平和: four runs.</summary>
@@ -132,6 +133,15 @@
 				return 2;
 			}
 			return n == 3 ? 1 : 0;
+		}
+
+		/// <summary>三暗刻(1)・四暗刻(2)・四暗刻単騎(3): the last when the winning tile made the head.</summary>
+		public static int San_Ankou_Suu_Ankou(AgariMentu am, PaiNum agari) {
+			int result = San_Ankou_Suu_Ankou(am);
+			if (result == 2 && am.head == agari) {
+				return 3;
+			}
+			return result;
 		}
 
 		/// <summary>三槓子(1)・四槓子(2)</summary>
@@ -257,6 +267,23 @@
 			return 1;
 		}
 
+		/// <summary>九蓮宝燈(1)・純正九蓮宝燈(2): the higher form when the hand waited on all nine tiles.</summary>
+		public static int Chu_Ren(AgariMentu am, PaiNum agari) {
+			if (Chu_Ren(am) == 0) {
+				return 0;
+			}
+			// the wait had nine sides only if the winning tile is the one on top of 1112345678999
+			int nb = 0;
+			foreach (PaiNum pn in am.pais) {
+				if (pn == agari) {
+					nb++;
+				}
+			}
+			int n = (int)agari % 10;
+			int need = (n == 1 || n == 9) ? 4 : 2;
+			return nb == need ? 2 : 1;
+		}
+
 		//--------------------------------------------------
 		private static int count(List<PaiNum> list) {
 			return list != null ? list.Count : 0;
